Sequencer playback sends every channel except drums to the piano output, whatever instrument the MIDI file selects. Program changes are already recorded per channel, but nothing reads them, so strings, guitars and basses are played and drawn as piano. Each channel should go to the piano output only while its program is a piano, and to the general output otherwise. A new file should start from a clean channel state. The saved "play piano only" option has no effect today. It should silence everything except the piano part without leaving notes hanging.

Today every message the sequencer plays goes through IsPianoMessage. For a program change it calls SetChannelInstrument, which stores `instrument<8` in isPianoChannel. It then returns false for channel 9 and otherwise asks IsPiano. IsPiano is a stub that returns true for every channel, so the stored classification is never read. The comment in IsPianoMessage already says this: in practice only channel 9 reaches the general output. Everything else, a cello line or a bass, goes to the piano output and is drawn on the 3D keyboard as if it were piano.

The second gap is PlayPianoOnly. It passes straight through to the saved setting, but no routing code in this class reads it, so turning it on changes nothing for playback. I want it to mean what its name says. Channels that go to the general output, which are drums and non-piano programs, should not start any notes while it is on.

Take a file with a program change to 24 on channel 2, then notes on channel 2. Today isPianoChannel[2] becomes false, IsPiano(2) still returns true, and the notes go to pianoOutDevice and are drawn through InvokeNotePlayed. With the new routing IsPiano reads isPianoChannel. The program change and the notes go to outDevice and are not drawn, which matches the existing rule that only piano-output messages appear on the piano view. A program change to 0 on channel 0 keeps the channel on the piano output exactly as now.

Reading isPianoChannel in IsPiano is the whole fix for the first part, but it brings a new edge case. A channel can switch output in the middle of a song. If notes on channel 2 were sent to the piano output and a program change then moves channel 2 to the general output, their note offs follow the new route and never reach the device that holds them. So SetChannelInstrument must notice when a channel's route actually flips. In that case it sends an all-notes-off controller message, controller 123, for that channel to the device the channel was using. I compare the full route, channel 9 rule included, before and after the change. That way a program change on the drum channel never sends anything, and a program change that keeps the same classification does nothing extra. If both device IDs name the same device, pianoOutDevice and outDevice are the same object. The all-notes-off then lands on that shared device just before the channel's next notes, which is harmless.

The routing code is currently copied three times, in HandleChannelMessagePlayed, HandleChased and HandleStopped, each with its own if/else and null checks. Adding a PlayPianoOnly condition to three copies would be error-prone. I will put the decision in one private helper. It sends a message to the right device and reports whether that was the piano output. Each handler keeps its own drawing rule on top. Played messages are drawn only when they went to the piano. Stopped messages are all drawn, as the existing comment says. Chased messages are never drawn. Callers of the helper hold deviceLock, as the three handlers already do.

For PlayPianoOnly I considered dropping every message bound for the general output. That would swallow note offs and controller resets. A note started before the option was switched on would then hang. So the helper drops only note-on messages with velocity above zero for the general output. Note offs, velocity-zero note ons, controllers and program changes still go through, and the device state stays consistent. The classification side effect in IsPianoMessage runs before this check, so program changes on muted channels are still recorded.

Turning the option on mid-song still leaves notes sounding on the general output that will only stop at their note offs. The setter therefore also silences them. Under deviceLock it sends all-notes-off to outDevice for each of the 16 MIDI channels whose route is not the piano. I skip piano-routed channels deliberately. When both outputs share one device, a blanket all-notes-off would also cut the piano part the user wants to keep. The setter also raises PropertyChanged now, so a bound check box stays in step. Turning the option off needs nothing special, because later note ons simply pass again.

SetInstrument needs attention because the window calls it with channel 1 to choose the instrument for live playing. Today it builds a program change and routes it through IsPianoMessage. That stores the classification for channel 1, which has no effect while IsPiano ignores it, and always sends the message to the piano output. With real routing, choosing a non-piano sound there would reclassify sequencer channel 1 and send the program change to the general output. playKey would still sound on the piano device with its old program. I will make SetInstrument send the program change straight to the piano output without touching the sequencer's channel state. The window sees exactly what it gets today. The live instrument and the file's per-channel routing stay separate.

Channel state has to be reset between files. isPianoChannel is filled with true once in the constructor, and the classifications learned from one file would otherwise carry into the next. A file without program changes could then start with some channels on the general output. I will move the fill into a small reset method that the constructor calls, and call it again in Open. It runs under deviceLock right after Stop(). The stop messages are therefore still routed by the old file's classification, so note offs reach the devices that hold the notes, and the new sequence starts with every channel treated as piano. A channel with no program change counts as piano, which fits General MIDI's default program 0.

I do not reset on Stop itself. Playing from tick 0 again replays the file's program changes, and a jump elsewhere raises Chased, whose messages pass through the same helper and so update the classification. Resetting on Stop would only add all-notes-off traffic for nothing.

Bounds stay as they are. SetChannelInstrument already ignores channels outside 0 to 127, and IsPiano gets a matching guard that treats such channels as piano. ChannelMessage only produces channels 0 to 15, so that guard should never trigger during playback. The silencing loop covers only the 16 addressable channels.

Several comments have to change with this. The one on isPianoChannel should say that the reset method fills it and IsPiano reads it. The note in IsPianoMessage that IsPiano returns true for every channel becomes false and goes. SetInstrument's summary must stop claiming it routes by the sequencer rule. PlayPianoOnly gets a summary describing what it mutes. Open's comment should mention the channel reset.

Tests should pin down these cases. A program change to 24 on channel 2 followed by a note on sends the note to the general output and does not draw it. A program change back to 0 moves later notes to the piano output. The first flip sends controller 123 on channel 2 to the piano device, and a program change that keeps the classification sends none. With PlayPianoOnly on, a channel 9 note on at velocity 100 is dropped, while its note off and a velocity-zero note on still go out. Turning PlayPianoOnly on sends controller 123 to the general output for channel 9 but not for channel 0. After Open, every channel is routed to the piano again. SetInstrument with channel 1 and program 40 reaches the piano output and leaves sequencer channel 1 on the piano route.

@@ -225,10 +225,19 @@
         /// </summary>
         private readonly object deviceLock = new object();
         /// <summary>
-        /// Indexed by MIDI channel. The constructor sets every entry true, and SetChannelInstrument
-        /// overwrites an entry when a program change passes through IsPianoMessage.
+        /// Indexed by MIDI channel. ResetChannelInstruments sets every entry true, and
+        /// SetChannelInstrument overwrites an entry when a program change passes through
+        /// IsPianoMessage. IsPiano reads it to choose the output for each channel.
         /// </summary>
         private bool[] isPianoChannel = new bool[128];
+        /// <summary>
+        /// Controller number of the MIDI "all notes off" channel mode message.
+        /// </summary>
+        private const int AllNotesOffController = 123;
+        /// <summary>
+        /// Number of channels a MIDI device can address.
+        /// </summary>
+        private const int MidiChannelCount = 16;
         private Sequence sequence1;
         private SequencerModified sequencer1;
         /// <summary>
@@ -273,10 +282,21 @@
             get { return Properties.Settings.Default; }
         }
 
+        /// <summary>
+        /// When true, channels routed to the general output (drums and non-piano instruments)
+        /// start no notes. Note offs, controllers and program changes still pass, so that output
+        /// stays in step. Turning it on silences notes already sounding there.
+        /// </summary>
         public bool PlayPianoOnly
         {
             get { return Glissando.Properties.Settings.Default.PlayPianoOnly; }
-            set { Glissando.Properties.Settings.Default.PlayPianoOnly = value; }
+            set
+            {
+                Glissando.Properties.Settings.Default.PlayPianoOnly = value;
+                RaisePropertyChanged("PlayPianoOnly");
+                if (value)
+                    SilenceGeneralOutput();
+            }
         }
 
         public PitchTest PitchTest { get { return _pitchTest; } }
@@ -291,13 +311,22 @@
             UpdateDeviceLists();
             this.pianoView = pianoView;
             this.OwnerWindow = ownerWindow;
-            for (int i = 0; i < 128; i++)
-            {
-                isPianoChannel[i] = true;
-            }
+            ResetChannelInstruments();
 
             ConnectDevices();
             InitializeSequencer();
+        }
+
+        /// <summary>
+        /// Marks every channel as piano again. A channel that has had no program change is routed
+        /// to the piano output, because the General MIDI default program 0 is a piano.
+        /// </summary>
+        private void ResetChannelInstruments()
+        {
+            for (int i = 0; i < isPianoChannel.Length; i++)
+            {
+                isPianoChannel[i] = true;
+            }
         }
 
         /// <summary>
@@ -534,19 +563,10 @@
 
             lock (deviceLock)
             {
-                if (IsPianoMessage(e.Message))
-                {
-                    if (pianoOutDevice != null)
-                        pianoOutDevice.Send(e.Message);
-                    // Only messages sent to the piano output are shown on the piano view. Drums
-                    // and messages sent to the general output are not shown.
+                // Only messages sent to the piano output are shown on the piano view. Drums and
+                // messages sent to the general output are not shown.
+                if (RouteMessage(e.Message))
                     InvokeNotePlayed(e.Message);
-                }
-                else
-                {
-                    if (outDevice != null)
-                        outDevice.Send(e.Message);
-                }
             }
         }
 
@@ -558,6 +578,29 @@
         }
 
         /// <summary>
+        /// Sends one sequencer message to the output its channel is routed to, and returns true
+        /// when that is the piano output. Callers hold deviceLock.
+        /// </summary>
+        private bool RouteMessage(ChannelMessage m)
+        {
+            if (IsPianoMessage(m))
+            {
+                if (pianoOutDevice != null)
+                    pianoOutDevice.Send(m);
+                return true;
+            }
+
+            // With PlayPianoOnly set, notes for the general output are not started. Note offs,
+            // controllers and program changes still go through, so no note is left hanging.
+            if (PlayPianoOnly && m.Command == ChannelCommand.NoteOn && m.Data2 > 0)
+                return false;
+
+            if (outDevice != null)
+                outDevice.Send(m);
+            return false;
+        }
+
+        /// <summary>
         /// Has a side effect: a program change records the channel's instrument before the routing
         /// decision is made.
         /// </summary>
@@ -566,17 +609,48 @@
             if (m.Command == ChannelCommand.ProgramChange)
                 SetChannelInstrument(m.MidiChannel, m.Data1);
 
+            return IsPianoRoute(m.MidiChannel);
+        }
+
+        /// <summary>
+        /// True when messages on the channel go to the piano output rather than the general one.
+        /// </summary>
+        private bool IsPianoRoute(int channel)
+        {
             // Channel 9 (zero-based) is the General MIDI percussion channel, so drums always go to
             // the general output.
-            if (m.MidiChannel == 9)
+            if (channel == 9)
                 return false;
 
-            // IsPiano returns true for every channel, so in practice only channel 9 goes to the
-            // general output.
-            if (!IsPiano(m.MidiChannel))
-                return false;
-
-            return true;
+            // Other channels follow the instrument last selected on them.
+            return IsPiano(channel);
+        }
+
+        /// <summary>
+        /// Sends an "all notes off" message for one channel, if the device is open.
+        /// </summary>
+        private void SendAllNotesOff(OutputDevice device, int channel)
+        {
+            if (device == null)
+                return;
+
+            device.Send(new ChannelMessage(ChannelCommand.Controller, channel, AllNotesOffController, 0));
+        }
+
+        /// <summary>
+        /// Stops the notes sounding on the general output. Channels routed to the piano are left
+        /// alone, because both outputs may be the same device.
+        /// </summary>
+        private void SilenceGeneralOutput()
+        {
+            lock (deviceLock)
+            {
+                for (int channel = 0; channel < MidiChannelCount; channel++)
+                {
+                    if (!IsPianoRoute(channel))
+                        SendAllNotesOff(outDevice, channel);
+                }
+            }
         }
 
         /// <summary>
@@ -625,7 +699,12 @@
 
         private bool IsPiano(int channel)
         {
-            return true;
+            // Channels outside the array have never had a program change recorded, so they keep
+            // the default piano routing.
+            if (channel < 0 || channel >= isPianoChannel.Length)
+                return true;
+
+            return isPianoChannel[channel];
         }
 
         public void SetChannelInstrument(int channel, int instrument)
@@ -636,23 +715,28 @@
                 return;
 
             //We assume piano is an instrument with number between 0 and 7
-            isPianoChannel[channel] = instrument<8;
-        }
-
-        /// <summary>
-        /// Builds a program change and routes it by the same rule as sequencer messages. The
-        /// IsPianoMessage call also records the instrument for the channel.
+            bool isPiano = instrument < 8;
+            if (isPianoChannel[channel] == isPiano)
+                return;
+
+            // Notes already sent on this channel went to its old output, and their note offs would
+            // now follow the new route. They are released on the old output instead.
+            bool wasPianoRoute = IsPianoRoute(channel);
+            isPianoChannel[channel] = isPiano;
+            if (wasPianoRoute != IsPianoRoute(channel))
+                SendAllNotesOff(wasPianoRoute ? pianoOutDevice : outDevice, channel);
+        }
+
+        /// <summary>
+        /// Selects the instrument for live playing. The program change always goes to the piano
+        /// output, which is where playKey sounds, and the sequencer's per-channel routing is left
+        /// unchanged.
         /// </summary>
         public void SetInstrument(int channel, int instrument)
         {
             ChannelMessage m = new ChannelMessage(ChannelCommand.ProgramChange, channel, instrument);
-            if (IsPianoMessage(m))
-            {
-                if (pianoOutDevice != null)
-                    pianoOutDevice.Send(m);
-            }
-            else if (outDevice != null)
-                outDevice.Send(m);
+            if (pianoOutDevice != null)
+                pianoOutDevice.Send(m);
         }
 
         /// <summary>
@@ -665,16 +749,7 @@
             {
                 foreach (ChannelMessage cm in e.Messages)
                 {
-                    if (IsPianoMessage(cm))
-                    {
-                        if (pianoOutDevice != null)
-                            pianoOutDevice.Send(cm);
-                    }
-                    else
-                    {
-                        if (outDevice != null)
-                            outDevice.Send(cm);
-                    }
+                    RouteMessage(cm);
                 }
             }
         }
@@ -693,16 +768,7 @@
             {
                 foreach (ChannelMessage cm in e.Messages)
                 {
-                    if (IsPianoMessage(cm))
-                    {
-                        if (pianoOutDevice != null)
-                            pianoOutDevice.Send(cm);
-                    }
-                    else
-                    {
-                        if (outDevice != null)
-                            outDevice.Send(cm);
-                    }
+                    RouteMessage(cm);
                     // Unlike played messages, every message here is drawn, whichever output it
                     // went to.
                     InvokeNotePlayed(cm);
@@ -998,12 +1064,15 @@
         internal void Open(string path)
         {
             // Playback is stopped and the new title set under the lock, so no sequencer callback
-            // runs against the sequence while it is being replaced.
+            // runs against the sequence while it is being replaced. The channel instruments are
+            // reset after Stop, so the stop messages still follow the old file's routing, and the
+            // new file starts with every channel on the piano output.
             lock (deviceLock)
             {
                 IsLoading = false;
                 Title = Path.GetFileNameWithoutExtension(path);
                 Stop();
+                ResetChannelInstruments();
             }
             // Blocks the calling thread for 200 ms before the sequence is touched.
             System.Threading.Thread.Sleep(200);
